The level tests only check a miss that lands to the right of the target. A ball that goes wide to the left should also cost a ball and score nothing in the ball-count mode. Nothing covers that today, so a side-dependent miss check could break unnoticed.

The miss helper, Wide, always swipes from x 360 to x 700 at height 700. That is 340 to the right of the screen centre. Every miss in these tests therefore leaves on the same side. The one test that counts a miss in mode 3 checks that TimerText drops to "9" and the score stays "50", but only after a right-hand miss. If the game decided a miss from the ball's sideways sign, or only looked at one wall or trigger, a ball flying off to the left could score, be ignored, or leave the ball count unchanged, and no test would notice.

I want a mirrored helper beside Wide that ends at x 20, 340 to the left of centre, at the same height 700. A mirror keeps the two misses equally far off target, so any difference in how the game treats them comes from the side alone. I considered giving Wide a side parameter, but every existing caller reads clearly as Wide(). A separately named helper keeps those call sites unchanged and says what it does.

The new case plays mode 3 and misses left first. The score should stay "0" and TimerText should show "9", matching what a right-hand miss already shows in the other test. Then it misses right with the existing Wide, and the count should fall to "8". That shows the two sides subtract one ball each and add up. Finally it hits with Hit(game) and checks that the score is no longer "0". This shows the misses did not stop shots from counting.

I aim that last shot with Hit rather than Straight. I am not sure a miss leaves the first target in place, and Hit aims at wherever the current target stands. For the same reason I only require a non-zero score rather than exactly 50. Where the target stands after two misses probably decides the distance, and so the points. The order matters: the left miss comes first so that it is checked against a fresh count of 10 balls.

@@ -45,6 +45,11 @@
 	/// Ends far to the right and low, so the ball misses.
 	/// </summary>
 	static void Wide() { Program.Swipe(360, 100, 700, 700, false); Engine.Run(4); }
+	/// <summary>
+	/// The mirror of Wide: ends as far to the left (x 20) and as low, so the ball misses on the
+	/// other side.
+	/// </summary>
+	static void WideLeft() { Program.Swipe(360, 100, 20, 700, false); Engine.Run(4); }
 
 	// The no-thanks button of the ask border that holds the match's end the first time.
 	static void NoThanks(string answer) { Program.Press("GameLogic", answer, null); Engine.Run(5); }
@@ -98,6 +103,22 @@
 		Assert.Equal("125", Shown("ScoreText")); // the bonus popup's 75 counts
 		game.ReCalcLocationTargets(); // after a hit took its station out of the lists
 		Assert.Equal(game.SpawnPoints[4].transform.position, game.TargetCubesGO.transform.position);
+	}
+
+	[Fact]
+	public void MissesOnEitherSideCostABall()
+	{
+		StartScript game = Play(3);
+		// A miss to the left costs a ball and scores nothing, as a miss to the right does.
+		WideLeft();
+		Assert.Equal("0", Shown("ScoreText"));
+		Assert.Equal("9", Shown("TimerText"));
+		Wide();
+		Assert.Equal("0", Shown("ScoreText"));
+		Assert.Equal("8", Shown("TimerText")); // one ball per miss, whichever side
+		// Shots still count after misses on both sides.
+		Hit(game);
+		Assert.NotEqual("0", Shown("ScoreText"));
 	}
 
 	[Fact]
